The test desktop always has exactly one display, 1920 by 1080 with a 40-pixel taskbar, and nothing in the harness lets a test change that. There is no way to describe a second screen, change a resolution, or plug a screen in or out while the app runs. There is also no way to tell the app that the displays changed, or to ask which screen a window ended up on. Gamma is already recorded per display and windows are placed by rectangle, so multi-display behaviour is the obvious next thing to test. The harness should make such desktops, and changes to them, as easy to write as windows.

Today `Desk.Write` saves three fixed records ahead of whatever lines the test passes: one `monitor` record for "Display 0" with bounds 0,0,1920,1080 and work area 0,0,1920,1040, a `notification` record and a `button` record. A test that wants two screens can only pass another `monitor` line. If it wants a different primary screen, it ends up with two "Display 0" records. The same goes for a test that passes its own `notification` or `button` line: the default stays in front of it. I can't be sure which of two records the stand-in honours. `Desk.Get` reads the first record of a kind, so the stand-in probably does the same, and in that case a test's own record would quietly lose.

The runtime helpers have the same gap. `Set(kind, value)` replaces the first record of a kind, which suits the foreground window or the button. It is wrong for displays, because there can be several and they are told apart by name. `Add` appends, `Edit` and `Remove` work on windows by handle, and nothing changes or removes a display by name. On the app side, `App.Send` can deliver any message, but only with a wParam. The message Windows sends when displays change carries the new size in lParam, so it can't be delivered faithfully.

I want displays to be first-class in the harness, the way windows are. First, a builder `Desk.Display(name, rect, work)` that formats a `monitor` record the way `Desk.Window` formats a window record. When `work` is omitted the work area is the bounds, meaning a screen without a taskbar. I avoid the name `Monitor` because `System.Threading` is imported and `Monitor` is a type there. It would resolve inside `Desk`, but it would read badly.

Next, the default records become data. `Primary` is built as `Display("Display 0", "0,0,1920,1080", "0,0,1920,1040")`, which joins to exactly the string written today. `Defaults` holds it together with "notification\t5" and "button\tup", in the same order as before. I put these static fields after `Dir`, `FileName`, `next` and `pid`. They do not depend on the static constructor, and `Display` is a plain method, so order of initialisation is not an issue.

`Write` then keeps each default only if the test passes no record of that kind. The kind is the first tab-separated field, taken by a small `Kind` helper. For every call in the suite today no such kinds are passed, so the saved file is identical: the three defaults, then the test's lines, in order. For example, `Write(Window(h, pid, exe))` still gives the monitor, notification, button and window lines. `Write(Display("Left", "0,0,1920,1080"), Display("Right", "1920,0,3840,1080"), Window(...))` instead gives notification, button, the two displays and the window, with no "Display 0" at all.

I considered a separate `Write` overload that takes displays, but that would split one idea across two entry points. It would also still leave the `notification` and `button` duplication unsolved. Letting a given record replace its default is the one rule that covers all three kinds. It is also what a test author would expect when writing a `notification` line.

To change the desktop while the app runs, I add `SetDisplay(display)`, which takes a record built by `Display`. If a display with that name exists, its record is replaced, which covers a change of resolution or work area. Otherwise the record is inserted right after the last existing `monitor` record, so displays stay together. If there is none, `FindLastIndex` gives -1 and the record goes first. `Unplug(name)` removes the display with that name and touches nothing else. Windows keep their rectangles, so a test can check whether the program moves them. Both match on "monitor\t" plus the name plus a tab, so "Display 1" never matches "Display 10".

For reading, I add `Rect`, which turns "l,t,r,b" into four numbers, and `Bounds(h)`, the window's rectangle from field 8 as `Win` already documents. I also add `DisplayOf(h)`, the name of the display whose bounds hold the centre of the window, or null if none do. The rectangles are left, top, right, bottom. The default window 320,180,1600,900 is 1280 by 720, centred on a 1920 by 1080 screen, and an edit to "40,30,1040,730" reads naturally as a 1000 by 700 window moved. So the centre is the average of left and right and of top and bottom. Containment is half-open, so a point on the seam at x 1920 belongs to the right-hand screen, as pixel coordinates do.

With the default desktop, the default window's centre is (960, 540), and `DisplayOf` returns "Display 0". If a second display "Display 1" at 1920,0,3840,1080 is set and the window is edited to 2240,180,3520,900, the centre is (2880, 540) and the answer is "Display 1". After `Unplug("Display 1")` the same window lies on no display and the answer is null.

`All(kind)` complements `Get`. It returns what follows the kind in every such record, in file order. That lets a test list the displays or count records without spelling out a `StartsWith` filter as it does today for `keyed`. `Get` itself stays as it is: first record, optional key.

On the app side, `Send` gains an optional lParam defaulting to zero. Every existing call, including `Key`, compiles and sends exactly what it sends now. `DisplayChanged()` delivers WM_DISPLAYCHANGE (0x007E) the way Windows does. The wParam is a colour depth of 32. The lParam holds the width of the first display record in the low word and its height in the high word. For the default desktop that is 1920 | 1080 << 16; the shift binds tighter than the or, so no parentheses are needed. The constant lives in `App` rather than relying on `Native`, since I don't know that `Native` defines it. Whether `MainForm` reacts to this message through its `WndProc` or through other display events still has to be checked. Either way, the harness now delivers it as Windows would.

I also mend the comment over `Desk` to say that displays can be given and changed, and give `Write` a comment that states the replacement rule. The comments over `Get` and `Win` stay true as they are.

Tests built on this should pin down a few things. A plain `Write` still yields exactly the three default records first. A `Display` passed to `Write` replaces the default instead of adding to it. `SetDisplay` with an existing name changes that record in place, and with a new name places it after the other displays. `Unplug` leaves windows untouched. `DisplayOf` gives "Display 0" for the default window. Beyond the harness itself, the point is to enable cases such as per-display gamma via `Get("gamma", "Display 1")`, or a game window that has to be brought back after its screen is unplugged followed by `DisplayChanged()`.

@@ -13,12 +13,18 @@
 namespace PvBorderless.Tests
 {
     // The made-up desktop of the Windows stand-in (stubs/win32) that the tests write and read.
+    // It has one display unless a test gives others; displays can change, join and leave while a test runs.
     static class Desk
     {
         public static readonly string Dir = Path.Combine(Path.GetTempPath(), "pvb-tests-" + Environment.UserName);
         public static readonly string FileName = Path.Combine(Dir, "desktop.txt");
         static int next = 0x00030000, pid = 60000;
 
+        // What every desktop has unless a test gives a record of the same kind: one display with a taskbar below,
+        // a notification, the button up.
+        public static readonly string Primary = Display("Display 0", "0,0,1920,1080", "0,0,1920,1040");
+        static readonly string[] Defaults = { Primary, "notification\t5", "button\tup" };
+
         static Desk()
         {
             Directory.CreateDirectory(Dir);
@@ -43,10 +49,18 @@
                                     string flags = "visible", string style = "0x14CF0000", string cls = "GameWnd")
             => string.Join("\t", "window", Hex(h), pid, exe, cls, title, style, "0x00000100", rect, flags);
 
+        // A display record: its name, its bounds and the work area the taskbar leaves (the bounds when it has none).
+        public static string Display(string name, string rect, string work = null)
+            => string.Join("\t", "monitor", name, rect, work ?? rect);
+
+        // The default records first, each left out when the lines hold a record of its kind, then the lines in order.
         public static void Write(params string[] lines)
         {
-            Save(new[] { "monitor\tDisplay 0\t0,0,1920,1080\t0,0,1920,1040", "notification\t5", "button\tup" }.Concat(lines));
-        }
+            var given = new HashSet<string>(lines.Select(Kind));
+            Save(Defaults.Where(d => !given.Contains(Kind(d))).Concat(lines));
+        }
+
+        static string Kind(string line) => line.Split('\t')[0];
 
         // Replaced whole, as the stand-in does, so it never reads half a file.
         static void Save(IEnumerable<string> lines)
@@ -61,6 +75,24 @@
         // The fields of a window record: 6 STYLE, 7 EXSTYLE, 8 rect, 9 FLAGS.
         public static string[] Win(IntPtr h) => Lines().Select(l => l.Split('\t')).First(f => f[0] == "window" && f[1] == Hex(h));
 
+        // A rect field, "left,top,right,bottom", as numbers.
+        public static int[] Rect(string rect) => rect.Split(',').Select(int.Parse).ToArray();
+
+        public static int[] Bounds(IntPtr h) => Rect(Win(h)[8]);
+
+        // The name of the display whose bounds hold the centre of the window, or null when none does.
+        public static string DisplayOf(IntPtr h)
+        {
+            int[] r = Bounds(h);
+            int x = (r[0] + r[2]) / 2, y = (r[1] + r[3]) / 2;
+            foreach (var m in Lines().Select(l => l.Split('\t')).Where(f => f[0] == "monitor"))
+            {
+                int[] b = Rect(m[2]);
+                if (x >= b[0] && x < b[2] && y >= b[1] && y < b[3]) return m[1];
+            }
+            return null;
+        }
+
         // What follows the kind (and the key) in the first such record, or null.
         public static string Get(string kind, string key = null)
         {
@@ -68,6 +100,10 @@
             string line = Lines().FirstOrDefault(l => l.StartsWith(head));
             return line?.Substring(head.Length);
         }
+
+        // What follows the kind in every such record, in file order.
+        public static string[] All(string kind)
+            => Lines().Where(l => l.StartsWith(kind + "\t")).Select(l => l.Substring(kind.Length + 1)).ToArray();
 
         // Sets a record the way a user would cause it: the foreground window, a button, a key.
         public static void Set(string kind, string value)
@@ -92,12 +128,27 @@
         }
 
         public static void Remove(IntPtr h) => Save(Lines().Where(l => !l.StartsWith("window\t" + Hex(h))).ToList());
+
+        // A display changes, as when the user sets another resolution, or joins after the others, as when one is plugged in.
+        public static void SetDisplay(string display)
+        {
+            string head = "monitor\t" + display.Split('\t')[1] + "\t";
+            var lines = Lines().ToList();
+            int i = lines.FindIndex(l => l.StartsWith(head));
+            if (i >= 0) lines[i] = display;
+            else lines.Insert(lines.FindLastIndex(l => l.StartsWith("monitor\t")) + 1, display);
+            Save(lines);
+        }
+
+        // A display leaves the desktop; the windows keep the rectangles they had.
+        public static void Unplug(string name) => Save(Lines().Where(l => !l.StartsWith("monitor\t" + name + "\t")).ToList());
     }
 
     // MainForm as Program builds it, driven the way its timers, hot keys and controls drive it.
     sealed class App : IDisposable
     {
         const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+        const int WM_DISPLAYCHANGE = 0x007E;
         public readonly MainForm Form;
 
         // The launch-at-logon question has been answered, so no first-run dialog waits on a test.
@@ -132,10 +183,18 @@
         public void Auto() => Call("AutoApply");
         public void Key(int id) => Send(Native.WM_HOTKEY, id);   // Ctrl+Alt+B 1, L 2, O 3, PgUp 4, PgDn 5, Home 6
 
+        // What Windows tells every top-level window once the displays change: the colour depth, and the size
+        // of the first display record in the low and high words.
+        public void DisplayChanged()
+        {
+            int[] r = Desk.Rect(Desk.All("monitor")[0].Split('\t')[1]);
+            Send(WM_DISPLAYCHANGE, 32, (r[2] - r[0]) | (r[3] - r[1]) << 16);
+        }
+
         // A message as Windows would deliver it to the window.
-        public void Send(int msg, int wParam)
-        {
-            var args = new object[] { Message.Create(Form.Handle, msg, (IntPtr)wParam, IntPtr.Zero) };
+        public void Send(int msg, int wParam, int lParam = 0)
+        {
+            var args = new object[] { Message.Create(Form.Handle, msg, (IntPtr)wParam, (IntPtr)lParam) };
             typeof(MainForm).GetMethod("WndProc", Any).Invoke(Form, args);
         }
 
